The button caption tables carry rules that only live in comments. Texts within one array must be distinct because the form dispatches on them. The enum positions must fall inside their arrays. The switch tables are indexed by a bool, and the scan-mode caption is found by counting back from the end of the system table. Breaking any of these compiles fine and only shows up as a wrong or crashing click at run time. I want one call that reports every broken rule in readable form, so a test can pin them down. The scan-mode caption should also stop relying on its distance from the end of the table.

The class is a set of caption tables plus three small text builders. Its summary says the form dispatches on these texts, so every text in one array must be distinct. Nothing enforces that. The same goes for the other rules in the comments: SwitchStatusText and MasterSwitchStatusText are indexed by Convert.ToInt32 of a bool, ScanMode is indexed by the ScanMode enum, ButtonIndex and SystemButtons name positions in their arrays, and Marker and Demod Setup sit at 9 and 19 of the panel titles. Each of these is a promise to code elsewhere. The compiler checks none of them.

The failure mode is quiet. Suppose someone renames "Delta Marker" to "Marker". FunctionButtonsDescription then holds "Marker" at 9 and at 13. The form probably compares a panel Tag against FunctionButtonsDescription[9], so the delta marker panel would take the marker path. No exception is thrown, and the wrong panel simply refreshes. A duplicated system caption would do the same with the Tag comparison against SystemButtonsDescription[2] that triggers the hardcopy.

There is a second weak spot in Return_Scan_Mode_Button_Text. It picks its caption as SystemButtonsDescription[SystemButtonsDescription.Length - 2], so the scan-mode caption is defined as "second from the end". Today the array has ten entries, Length - 2 is 8, and that gives "Scan Mode". If an eleventh system button is appended, Length - 2 becomes 9. The scan-mode button would then read "Master" over its value, and nothing would notice.

I want one public function that walks every table and returns a description of each broken rule, with an empty array when all of them hold. A test can then assert the result is empty. A failing run prints exactly which text or position is wrong, which a bare true or false would not. I am not throwing from a static constructor. A TypeInitializationException from a caption table would take down the whole form at first touch, and that is much harder to read than a failing assertion.

The checks split into three helpers, all private and all appending to a List<string>, which needs System.Collections.Generic. The duplicate check walks each array and uses Array.IndexOf to find the first occurrence of the current text. If that index is lower than the current one, the text repeats. Array.IndexOf on strings compares with Equals, which is ordinal, the same as the == comparisons the form probably uses. So the check flags exactly the collisions that would misroute a click. For the renamed marker above, the result is "FunctionButtonsDescription[13] repeats [9] \"Marker\"". Each duplicate is reported once, at its later index.

The position check takes an enum type and an array. It walks Enum.GetValues and converts each value with Convert.ToInt32, so a byte-based enum works as well. Any value below zero or at or beyond the array length is reported. I run it for ButtonIndex against KeyButtonsDescription and SystemButtons against SystemButtonsDescription. I also run it for the namespace's ScanMode enum against the ScanMode caption array, which has to be written as global::CustomizeButtons.ScanMode because the field of the same name shadows it here. That last check covers the "indexed by the ScanMode enum" comment. An enum value without a caption would make ScanMode[Mode] throw.

The length check covers tables whose comments describe every position. SwitchStatusText and MasterSwitchStatusText need exactly two texts because they are indexed by a bool. EnterButtonsDescription needs five, because [4] is the Enter button and buttons 0 to 3 map to units. DirectionButtonsDescription needs four, and the auxiliary table needs five. SystemButtonsDescription needs exactly (int)SystemButtons.Master + 1, which is what makes "the last three" true.

For that last check to mean anything, the trailing three system buttons need names. I extend SystemButtons with Flash = 7, ScanMode = 8 and Master = 9, next to the existing Search = 6. Return_Scan_Mode_Button_Text then reads SystemButtonsDescription[(int)SystemButtons.ScanMode]. That is 8 today, the same index Length - 2 gives for ten entries, so the caption it returns is unchanged. The caller in the form that renders the scan-mode button keeps getting "Scan Mode" followed by the mode text. If someone appends an eleventh entry, the caption still comes from 8, and the length check reports "SystemButtonsDescription holds 11 texts, 10 expected". I considered keeping the counting from the end and only checking it. But a named position is what Search already uses, and it matches how the form picks out the search button with btnSystem[(int)AllButtons.SystemButtons.Search].

The panel titles get the same treatment with a small FunctionButtonIndex enum, Marker = 9 and DemodSetup = 19, which turns the comment on FunctionButtonsDescription into something the position check can verify. I deliberately do not require exactly twenty titles. The comment only says those two positions are clicked, not that the grid is fixed, so an in-range check is as much as the code promises. Callers that index [9] and [8] directly keep working. I am not rewriting them here.

I leave the Enter button unit rule out. Its comment says no button may name a unit that belongs to another button. Checking that needs FrequencyUnit and TimeUnit, which live elsewhere, and I only have the captions here. Comparing captions against each other would not capture the real rule, and a check that sounds stronger than it is would be worse than none. I also do not check across arrays. DirectionButtonsDescription and KeyButtonsDescription both contain "Up", "Down", "Left" and "Right", and the class summary explicitly scopes distinctness to one array. Flagging those would be noise.

Nothing else changes. Return_Button_Text, Return_Master_Switch_Button_Text and all the tables keep their contents and order. The existing texts pass every check: each array is distinct, Dot and Minus are 10 and 11 in an eighteen-entry keypad, Search through Master are 6 to 9 in ten entries, and 9 and 19 fall inside twenty titles. So the function returns an empty array for the current tables.

The messages name the array and index, or the enum type, member name and value. For example, "SystemButtons.Master = 9 is outside SystemButtonsDescription (9 texts)" if a trailing button were dropped. The member name comes from the boxed enum value's ToString, which gives the name rather than the number.

A test should assert that the result is empty, so any future caption edit that breaks a rule fails with a readable reason. It should also assert that Return_Scan_Mode_Button_Text still starts with "Scan Mode" and a newline. I cannot mutate the readonly arrays' identity in a test, but their elements can be changed. A second test could swap a caption into a duplicate, check that the reported text names both indices, and restore the caption afterwards. That test should not run in parallel with tests that read the same tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DongleParameter;
 
 namespace CustomizeButtons
@@ -6,6 +7,7 @@
     /// <summary>
     /// Captions of the form's fixed buttons. The form dispatches on these texts (panel titles,
     /// system button Tags, key codes), so every text in one array must be distinct.
+    /// Find_Description_Conflicts reports every table that breaks this or a rule stated below.
     /// </summary>
     public static class AllButtons
     {
@@ -23,7 +25,19 @@
         /// </summary>
         public enum SystemButtons
         {
-            Search = 6
+            Search = 6,
+            Flash = 7,
+            ScanMode = 8,
+            Master = 9
+        }
+
+        /// <summary>
+        /// Positions in FunctionButtonsDescription that the form clicks itself.
+        /// </summary>
+        public enum FunctionButtonIndex
+        {
+            Marker = 9,
+            DemodSetup = 19
         }
 
         /// <summary>
@@ -109,7 +123,7 @@
             {
                 Mode = _TSADongle.VSA2017Para.ScanMode;
             }
-            return Return_Button_Text(SystemButtonsDescription[SystemButtonsDescription.Length - 2], ScanMode[Mode], string.Empty);
+            return Return_Button_Text(SystemButtonsDescription[(int)SystemButtons.ScanMode], ScanMode[Mode], string.Empty);
         }
 
         public static string Return_Master_Switch_Button_Text(TSADongleInfo _TSADongle)
@@ -130,5 +144,71 @@
             }
             return MasterSwitchStatusText[Convert.ToInt32(Running && Mode == (byte)global::CustomizeButtons.ScanMode.Normal)];
         }
+
+        /// <summary>
+        /// One text per broken rule of the tables above; empty when all of them hold. A repeated
+        /// caption or a position outside its table compiles fine and only shows as a wrong click.
+        /// </summary>
+        public static string[] Find_Description_Conflicts()
+        {
+            List<string> Conflicts = new List<string>();
+
+            Add_Duplicate_Conflicts(Conflicts, "FunctionButtonsDescription", FunctionButtonsDescription);
+            Add_Duplicate_Conflicts(Conflicts, "SystemButtonsDescription", SystemButtonsDescription);
+            Add_Duplicate_Conflicts(Conflicts, "SwitchStatusText", SwitchStatusText);
+            Add_Duplicate_Conflicts(Conflicts, "MasterSwitchStatusText", MasterSwitchStatusText);
+            Add_Duplicate_Conflicts(Conflicts, "ScanMode", ScanMode);
+            Add_Duplicate_Conflicts(Conflicts, "KeyButtonsDescription", KeyButtonsDescription);
+            Add_Duplicate_Conflicts(Conflicts, "EnterButtonsDescription", EnterButtonsDescription);
+            Add_Duplicate_Conflicts(Conflicts, "DirectionButtonsDescription", DirectionButtonsDescription);
+            Add_Duplicate_Conflicts(Conflicts, "SpectralAnalysisAuxiliaryFuctionButtonsDescription", SpectralAnalysisAuxiliaryFuctionButtonsDescription);
+
+            Add_Position_Conflicts(Conflicts, typeof(FunctionButtonIndex), "FunctionButtonsDescription", FunctionButtonsDescription);
+            Add_Position_Conflicts(Conflicts, typeof(ButtonIndex), "KeyButtonsDescription", KeyButtonsDescription);
+            Add_Position_Conflicts(Conflicts, typeof(SystemButtons), "SystemButtonsDescription", SystemButtonsDescription);
+            Add_Position_Conflicts(Conflicts, typeof(global::CustomizeButtons.ScanMode), "ScanMode", ScanMode);
+
+            // Flash, Scan Mode and Master must stay the last three system buttons.
+            Add_Length_Conflict(Conflicts, "SystemButtonsDescription", SystemButtonsDescription, (int)SystemButtons.Master + 1);
+            Add_Length_Conflict(Conflicts, "SwitchStatusText", SwitchStatusText, 2);
+            Add_Length_Conflict(Conflicts, "MasterSwitchStatusText", MasterSwitchStatusText, 2);
+            Add_Length_Conflict(Conflicts, "EnterButtonsDescription", EnterButtonsDescription, 5);
+            Add_Length_Conflict(Conflicts, "DirectionButtonsDescription", DirectionButtonsDescription, 4);
+            Add_Length_Conflict(Conflicts, "SpectralAnalysisAuxiliaryFuctionButtonsDescription", SpectralAnalysisAuxiliaryFuctionButtonsDescription, 5);
+
+            return Conflicts.ToArray();
+        }
+
+        private static void Add_Duplicate_Conflicts(List<string> _Conflicts, string _Name, string[] _Texts)
+        {
+            for (int i = 0; i < _Texts.Length; i++)
+            {
+                int First = Array.IndexOf(_Texts, _Texts[i]);
+                if (First < i)
+                {
+                    _Conflicts.Add(_Name + "[" + i + "] repeats [" + First + "] \"" + _Texts[i] + "\"");
+                }
+            }
+        }
+
+        private static void Add_Position_Conflicts(List<string> _Conflicts, Type _Positions, string _Name, string[] _Texts)
+        {
+            foreach (object Position in Enum.GetValues(_Positions))
+            {
+                int Index = Convert.ToInt32(Position);
+                if (Index < 0 || Index >= _Texts.Length)
+                {
+                    _Conflicts.Add(_Positions.Name + "." + Position + " = " + Index + " is outside " + _Name + " (" + _Texts.Length + " texts)");
+                }
+            }
+        }
+
+        private static void Add_Length_Conflict(List<string> _Conflicts, string _Name, string[] _Texts, int _Length)
+        {
+            if (_Texts.Length != _Length)
+            {
+                _Conflicts.Add(_Name + " holds " + _Texts.Length + " texts, " + _Length + " expected");
+            }
+        }
     }
 }
